The level selection tests only look at two extremes: a fresh save where just the first level is open, and a save where all 50 levels are won. Nothing checks the everyday case in between. Nothing shows that winning a level marks it as won, adds its points and opens exactly the next level while the rest stay locked. The lock checks are also only partial: the fresh state looks at two buttons, and the all-levels mode never checks that opening a level is not the same as winning it. Those gaps should be covered, and the lock checks should be applied the same way everywhere.

Today the opening test reads the state of only two level buttons. Child 0 must be interactable with no `_lock(Clone)` under it, and child 1 must be non-interactable with a lock. Its `_checker` image is read for child 0 alone. For a fresh save that leaves children 2 to 49 unchecked. The scene could open level 3 by mistake, and this test would still pass.

The all-won test goes to the other end. It wins all 50 levels through `Play.Win` and then checks the message box, the `_info` text and the "150" in `_count`. It never checks that every button actually shows its checker or is open. The reset test wins build indices 2 and 3, wipes the data from inside a level, and checks that no checker is lit. It does not check the locks. So if a level stayed open after a reset, that would go unnoticed.

The biggest gap is the step in the middle. A player wins one level and goes back to the selection screen. That level should now be marked, the points should rise, the next level should open, and everything after it should stay locked. No test walks through this, even though it is what the scene does most of the time.

The same two-part check shows up in two tests: the button's `interactable` flag and whether a lock clone sits under the button. Each test writes it out by hand, and the opening test checks both halves for two buttons only. I want one static helper next to `Level`, called `AssertOpen(x, open)`. It compares `interactable` with the expected value and then asserts that the lock is null for an open level and not null for a locked one. Because both halves are always checked together, a half-locked button cannot slip through. A second helper, `Won(x)`, returns whether the `_checker` image is enabled. It replaces the long `Find("_checker").GetComponent<Image>().enabled` chain that the opening and reset tests spell out today.

I keep these as plain static methods next to `Level`, not a theory with inline data, for a few reasons. The existing tests are all `[Fact]` methods that build their save state step by step with `Play.Fresh` and `Play.Win`. The states I need differ in more than one number, and a helper fits the file's habit of small expression-bodied accessors.

With the helpers in place, the opening test keeps its two checks on child 0 and child 1. It then runs `AssertOpen(x, false)` over children 2 to 49 as well, and asserts that no level is won. Every check it made before still runs; it only gets stricter. For a fresh save the expectation is simple. Child 0 gives interactable true and no lock. Children 1 through 49 give interactable false with a lock. `Won` is false everywhere.

The new test for partial progress has two stages. Each one starts from `Play.Fresh`, calls `Play.Win`, and then calls `Play.Load(1)`, the same order the existing tests use. After `Play.Win(2)` alone, `_count` should read "3". This follows from the file's own comment that the 150 points are three per win. `Won(0)` should be true and `Won(1)` false. Children 0 and 1 should be open and children 2 to 49 locked. One win out of 50 must also leave `_message` absent. After `Play.Win(2)` and `Play.Win(3)`, `_count` should read "6". Child 1 should be won, child 2 open and child 3 still locked. That shows the open edge moves one step per win and does not jump.

I do not want this test to assert which level the scene selects at start once progress exists. The only evidence in the file is the fresh and all-won cases. In both of them `_info` shows the first level's text. Guessing the rule for a partial save would pin down behaviour nobody has decided on. The same goes for the "_noRate" path of the message box. Its handler name appears nowhere in this file, so I leave it alone and do not invent one.

The all-won test gains two `Assert.All` lines over `Enumerable.Range(0, 50)`. Each level must be won and open. The `System.Linq` import is already there for the reset test, so nothing new is needed. This makes sure the "150" and the message box really come from 50 marked levels on screen, not from the stored numbers alone.

In the all-levels mode test, the loop body swaps its two hand-written checks for `AssertOpen(x, true)` and adds `Assert.False(Won(x))`. The mode is started with a fresh save, so it should open every level without marking any as won. This is probably how the `--all-levels` switch works, since it only unlocks levels. A check that confused opening with winning would show up here.

The reset test starts with children 0 and 1 won and child 2 open. After `resetAllData` and a reload it now also checks that child 0 is open and child 1 is locked again, and that `_count` is back to "0". The snapshot directory check, the checker check over all 50 levels, the first-level `_info` text and the missing message box all stay. The checker line only uses `Won` now. The header comment lists what the tests cover, so it gains a mention of unlocking level by level. Nothing outside the file calls these tests or helpers, so the new names affect no other code. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * image by object name. Each child of _levels is one level button, and child x stands for build
  * index x + 2. Progress is made with Play.Win before the scene is opened. The tests cover the
  * opening state, selecting, starting or leaving a level, the message box after all 50 levels are
- * won, the mode that opens every level, and wiping saved data from inside a level.
+ * won, unlocking one level at a time as levels are won, the mode that opens every level, and
+ * wiping saved data from inside a level.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,17 +15,26 @@
 {
     static Transform Level(int x) => Play.Find("_levels").transform.GetChild(x);
 
+    // A level counts as open only when its button reacts and no lock has been placed on it. Both
+    // halves are always checked together so a half-locked button cannot slip through.
+    static void AssertOpen(int x, bool open)
+    {
+        Assert.Equal(open, Level(x).GetComponent<Button>().interactable);
+        if (open) Assert.Null(Level(x).Find("_lock(Clone)"));
+        else Assert.NotNull(Level(x).Find("_lock(Clone)"));
+    }
+
+    static bool Won(int x) => Level(x).Find("_checker").GetComponent<Image>().enabled;
+
     [Fact]
     public void OpeningShowsPointsLocksAndSelectsTheFirstOpenLevel()
     {
         Play.Fresh();
         Play.Load(1);
         Assert.Equal("0", Play.Text("_count"));
-        Assert.True(Level(0).GetComponent<Button>().interactable);
-        Assert.Null(Level(0).Find("_lock(Clone)"));
-        Assert.False(Level(1).GetComponent<Button>().interactable);
-        Assert.NotNull(Level(1).Find("_lock(Clone)"));
-        Assert.False(Level(0).Find("_checker").GetComponent<Image>().enabled);
+        AssertOpen(0, true);
+        for (int x = 1; x < 50; x++) AssertOpen(x, false);
+        Assert.All(Enumerable.Range(0, 50), x => Assert.False(Won(x)));
         Assert.Equal("This is your first Level. Prepare for your journey!", Play.Text("_info"));
         Assert.Equal("screen_index_0", Play.Get<Image>("_snap").sprite.name);
         Assert.Equal(-85, Play.Find("_levels").transform.localPosition.y);
@@ -59,6 +69,34 @@
     }
 
     [Fact]
+    public void WinningALevelMarksItAndOpensOnlyTheNextOne()
+    {
+        Play.Fresh();
+        Play.Win(2);
+        Play.Load(1);
+        Assert.Equal("3", Play.Text("_count"));
+        Assert.True(Won(0));
+        Assert.False(Won(1));
+        AssertOpen(0, true);
+        AssertOpen(1, true);
+        for (int x = 2; x < 50; x++) AssertOpen(x, false);
+        // One won level is far from all 50, so the box must stay closed.
+        Assert.Null(Play.Find("_message"));
+
+        // A second win moves the open edge exactly one step further.
+        Play.Fresh();
+        Play.Win(2);
+        Play.Win(3);
+        Play.Load(1);
+        Assert.Equal("6", Play.Text("_count"));
+        Assert.True(Won(0));
+        Assert.True(Won(1));
+        Assert.False(Won(2));
+        AssertOpen(2, true);
+        for (int x = 3; x < 50; x++) AssertOpen(x, false);
+    }
+
+    [Fact]
     public void AllLevelsWonShowsTheMessageBoxThatTurnsIntoTheRatingQuestion()
     {
         Play.Fresh();
@@ -69,6 +107,8 @@
         Assert.NotNull(Play.Find("_message"));
         Assert.Equal("This is your first Level. Prepare for your journey!", Play.Text("_info"));
         Assert.Equal("150", Play.Text("_count"));
+        Assert.All(Enumerable.Range(0, 50), x => Assert.True(Won(x)));
+        Assert.All(Enumerable.Range(0, 50), x => AssertOpen(x, true));
         Play.Send("_levelManager", "cool");
         Assert.Equal("Would you like to rate Tryangle it! ?", Play.Text("_messageText"));
         Assert.Null(Play.Find("_cool"));
@@ -88,8 +128,9 @@
         Play.Load(1);
         for (int x = 0; x < 50; x++)
         {
-            Assert.True(Level(x).GetComponent<Button>().interactable);
-            Assert.Null(Level(x).Find("_lock(Clone)"));
+            AssertOpen(x, true);
+            // Opening a level is not winning it.
+            Assert.False(Won(x));
         }
     }
 
@@ -104,7 +145,11 @@
         Play.Send("_level", "resetAllData");
         Assert.Empty(System.IO.Directory.GetFiles(Application.persistentDataPath + "/Container/snaps"));
         Play.Load(1);
-        Assert.All(Enumerable.Range(0, 50), x => Assert.False(Level(x).Find("_checker").GetComponent<Image>().enabled));
+        Assert.All(Enumerable.Range(0, 50), x => Assert.False(Won(x)));
+        // Before the reset children 0 and 1 were won and child 2 open; now only the first is open.
+        AssertOpen(0, true);
+        for (int x = 1; x < 50; x++) AssertOpen(x, false);
+        Assert.Equal("0", Play.Text("_count"));
         Assert.Equal("This is your first Level. Prepare for your journey!", Play.Text("_info"));
         Assert.Null(Play.Find("_message"));
     }
